A chat row decides whether to show the date only when its time label is filled. If the chat stays open past midnight, yesterday's messages still show a bare clock time and look like today's. Rows already on screen should gain their date when the server day changes.

SetTimeLabel reads ServerTimerTool.Now once, compares its date with the date of the send time, and puts year/month/day in front of the clock text only when the two differ. The result goes into label_Time and nothing in that method remembers which day it was judged against. The answer is right when the label is written and becomes wrong when the server day moves on while the row is still on screen.

Take a message sent on 3 May 2024 whose clock text is 23:58:10, with the row filled a few seconds later. The dates match, so the label is 23:58:10, and at 00:05 on 4 May it still reads 23:58:10, as if it belonged to the new day. With the change, the row keeps 3 May as the day its label was written for, notices that the server date is now 4 May, and rewrites the label as 2024/5/3 23:58:10. A message sent and filled at 10:15:30 keeps its plain clock text for the rest of that day, because the remembered day still equals the current one.

I let the row do this itself, in Update, instead of asking ChatCtrl to refill its rows. ChatCtrl reads Height to stack them, and a date prefix is no reason to run placement again; only the text of label_Time has to change. The cost is one clock read and one date comparison per active row per frame, with string work only when the day changes. Going through SetTimeLabel again keeps a single rule for when the date appears. An inactive row gets no Update, but it catches up once it is active again.

A row that has never been filled must be left alone, so the unset day, DateTime.MinValue, means there is nothing to refresh. The comparison is for inequality, not for a later date, so a server clock corrected backwards across midnight is followed too. A test should pin down that the date appears after the day changes, that the text is untouched within one day, and that an unfilled row keeps whatever its label holds.

@@ -39,6 +39,10 @@
 		public ChatContentType contentType;
 		public ChatPage m_mainPage;
 		private float height;
+		/// <summary>
+		/// Server day the time label was last written for; MinValue until the label is first filled.
+		/// </summary>
+		private System.DateTime timeLabelDay = System.DateTime.MinValue;
 		private Vector3 vec_endLine_1 = new Vector3(0, -110, 0);
 		private Vector3 vec_content_normal_1 = new Vector3(-230, -50, 0);
 		private Vector3 vec_content_normal_2 = new Vector3(-230, -93, 0);
@@ -103,6 +107,7 @@
 			                               csTime.Second);
 			
 			System.DateTime curTime = ServerTimerTool.Now;
+			timeLabelDay = curTime.Date;
 			if(curTime.Date != csTime.Date) {
 				strDate = string.Format("{0}/{1}/{2}",
 				                        csTime.Year,
@@ -111,6 +116,20 @@
 			}
 			
 			label_Time.text = strDate;
+		}
+		
+		/// <summary>
+		/// Rewrites the time label when the server day changes, so that a row left on screen past
+		/// midnight gets its date. A row whose label was never filled is left alone.
+		/// </summary>
+		private void Update() {
+			if(timeLabelDay == System.DateTime.MinValue) {
+				return;
+			}
+			
+			if(ServerTimerTool.Now.Date != timeLabelDay) {
+				SetTimeLabel(chat_item.sendTime);
+			}
 		}
 		
 		/// <summary>
